Every call in EspacioService answers a failure with null and nothing else. A page that gets null cannot tell a lost connection from a reply that could not be read, so it can only show one vague message or stay silent.

Let a caller optionally learn which exception made a call fail, for all seven calls, at the moment it fails and for that call only. Callers that do not ask must see no difference: existing calls still compile, requests and payloads stay the same, and a failed call still returns null.

Each of the seven public methods follows the same shape. It builds an anonymous payload, joins Resource with its own segment, awaits Execute inside a try, and returns the data. The catch clause names the exception ex, does nothing with it and returns null. The one object that explains the failure is in hand at that point and is dropped there.

For a caller that means null is the only failure signal. A timeout, a refused connection, an error status and a body that does not fit the expected type probably all surface as exceptions from Execute, and all of them end as the same null. A page could reasonably offer a retry for the first and a different message for the last, but it has nothing to base that choice on.

I don't want to let the exceptions escape instead. The header comment states the contract plainly: every method catches and returns null, and callers check for null. BehaviorCodePage awaits GetBehaviorCodes with the student id and a picker value, and FollowUpMeetingsPage awaits GetMeetingList with the student id and 0. Code written against the null contract may have no handler around those awaits, so a throwing method could turn a quiet failure into a crash.

Another candidate is a property on the service holding the last exception. Those pages reach the service through a shared Instance, so two calls in flight at once would overwrite each other's value, and a page could read the failure of somebody else's request. The information belongs to one call, so it should travel with that call. Wrapping the result in a new type would solve that too, but it changes the return type and breaks everything that uses it today.

So I settle on an optional last parameter, onError, of type Action<Exception> with a default of null. GetMeetingList already has an optional _offset, so a defaulted argument is a familiar idea here. It goes after _offset, which keeps the positional call with 0 valid; someone who wants the handler but not the offset can name the argument. An out parameter is not an option, because async methods cannot have one.

With the parameter in place, every catch clause would need the same null check and the same invocation. Seven copies of that rule are seven chances for one method to forget it, and a caller would only notice when a failure goes unreported. I therefore put the try and catch in one private helper, ExecuteOrReport, and each method hands it the request as a lambda. The methods keep what is really theirs: the payload, the segment and the response type.

The helper is generic over the whole awaited response, not over the model inside it. Execute and GenericResponse may carry constraints on their type arguments, and a helper that forwarded an open model type would have to repeat them. By taking a Func<Task<TResponse>>, it leaves each Execute call with the same concrete type arguments it has now. The only constraint the helper needs is that TResponse is a class, because it returns null; the present methods already return null as their response, so that holds for all seven.

The lambda matters for a second reason. If Execute throws before it hands back a task, that exception is caught today, since the call sits inside the try. Passing an already started task to the helper would move the start outside the protected region and let such an exception out. With a delegate, the helper both starts and awaits the request inside its own try, so the covered region stays the same. The payload, including the read of Settings.Token, is built outside the try now and remains outside it.

Take GetBehaviorCodes("17", "4") while the connection times out. Under the present code the payload carries student "17" and schoolyear "4", Execute throws, ex is ignored and the caller gets null. Under the new code, the same two-argument call sends the same payload and also gets null, because onError is null and the helper skips it. If the caller passes a handler as the third argument, that handler receives the timeout exception once, and then the method returns null.

Now take GetMeetingList("17", 0) when the server answers normally. Today the offset field is 0, the segment is seguimientos/, and the response from Execute is returned as it is. Afterwards the payload, the segment and the returned object are the same, and a handler, if given, is never called. That last part also covers a subtle case: should Execute itself complete with null, the handler stays quiet, so null without a report means that no exception was thrown.

One choice needs stating in a comment: what happens if the handler itself throws. I let that exception propagate. It comes from the caller's own code, and swallowing it would recreate the very silence this is meant to end, one level up. Callers that pass nothing cannot reach this path, so the guarantee they rely on is untouched.

Timing and context also deserve a thought. The handler runs synchronously in the catch clause, before the null result is delivered, so a page can store the reason and then test the result in the usual way. The awaits do not use ConfigureAwait, either now or afterwards, so on a page that starts the call from the UI thread the handler normally runs there as well. A slow handler would delay the return, which is acceptable for something that picks a message.

Ordinary calls keep compiling, but adding an optional parameter does change the method signature. An assembly built separately against the service has to be rebuilt, and code that converts one of these methods to a delegate type with the old parameter list would stop compiling. Direct calls are the natural way to use the service, and both pages make them, but it is worth a search for method group uses before merging. The header comment remains true about the null result, though it should now also tell readers how to get the reason.

Tests should pin down four things. When Execute throws and no handler is given, the result is null and nothing escapes. When a handler is given, it receives that same exception instance exactly once and the result is still null. On success the handler is not called and the response comes back unchanged. Finally, each of the seven methods should be exercised with a handler, since a method that fails to forward onError would still compile if someone passed null there. GetSchoolYear also deserves a check that its payload still uses studentId as the field name, because the other payloads with a student id use student.

@@ -3,7 +3,9 @@
  * anonymous payload from the stored Settings.Token plus its own ids, appends a sub-path to
  * Resource, and passes both to the inherited Execute with the response type it expects. Requests
  * go to AppConfig.BaseUrl with the Accept header from Headers. Every method catches any exception
- * from Execute and returns null, so callers must check for null before reading a response.
+ * from Execute and returns null, so callers must check for null before reading a response. A caller
+ * that needs the reason can pass onError as the last argument: it receives the caught exception
+ * before the null is returned, and it is not called when Execute completes.
  */
 using Flurl.Http;
 using Garledor.Core.Models;
@@ -44,121 +46,92 @@
             }
         }
 
-        public async Task<GenericResponse<Dictionary<string, string>>> GetWall(string accountid, string studentId)
+        public async Task<GenericResponse<Dictionary<string, string>>> GetWall(string accountid, string studentId, Action<Exception> onError = null)
         {
             // The wall call identifies the target by both accountid and student, where most other
             // calls send only the student id.
             var param = new { token = Settings.Token, accountid = accountid, student = studentId };
             var res = Resource + "muro/";
-            try
-            {
-                var data = await Execute<Dictionary<string, string>, object>(res, HttpMethod.Post, param);
-                return data;
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
+            return await ExecuteOrReport(
+                () => Execute<Dictionary<string, string>, object>(res, HttpMethod.Post, param), onError);
         }
 
-        public async Task<GenericResponse<List<Attendance>>> GetAttendance(string studentId, string date)
+        public async Task<GenericResponse<List<Attendance>>> GetAttendance(string studentId, string date, Action<Exception> onError = null)
         {
             // The date string is passed through unchanged, so its format must already be what the
             // endpoint accepts.
             var param = new { token = Settings.Token, student = studentId, date = date };
             var res = Resource + "asistencia/";
-            try
-            {
-                var data = await Execute<List<Attendance>, object>(res, HttpMethod.Post, param);
-                return data;
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
+            return await ExecuteOrReport(
+                () => Execute<List<Attendance>, object>(res, HttpMethod.Post, param), onError);
         }
 
-        public async Task<GenericResponse<List<SchoolYearModel>>> GetSchoolYear(string studentId)
+        public async Task<GenericResponse<List<SchoolYearModel>>> GetSchoolYear(string studentId, Action<Exception> onError = null)
         {
             // This payload sends the id under studentId, while the other methods send it as
             // student, so keep each property name as written.
             var param = new { token = Settings.Token, studentId = studentId };
             var res = Resource + "periodos/";
-            try
-            {
-                var data = await Execute<List<SchoolYearModel>, object>(res, HttpMethod.Post, param);
-                return data;
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
+            return await ExecuteOrReport(
+                () => Execute<List<SchoolYearModel>, object>(res, HttpMethod.Post, param), onError);
         }
 
-        public async Task<GenericResponse<List<Grade>>> GetGrades(string studentId, string schoolyearId)
+        public async Task<GenericResponse<List<Grade>>> GetGrades(string studentId, string schoolyearId, Action<Exception> onError = null)
         {
             var param = new { token = Settings.Token, student = studentId, schoolyear = schoolyearId };
             var res = Resource + "calificaciones/";
-            try
-            {
-                var data = await Execute<List<Grade>, object>(res, HttpMethod.Post, param);
-                return data;
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
+            return await ExecuteOrReport(
+                () => Execute<List<Grade>, object>(res, HttpMethod.Post, param), onError);
         }
 
         /// <summary>
         /// When _offset is omitted it defaults to 0 and is sent as the offset field. The result is
         /// wrapped in ModelOffset rather than a plain list.
         /// </summary>
-        public async Task<GenericResponse<ModelOffset<ListMeetingModel>>> GetMeetingList(string studentId, int _offset = 0)
+        public async Task<GenericResponse<ModelOffset<ListMeetingModel>>> GetMeetingList(string studentId, int _offset = 0, Action<Exception> onError = null)
         {
             var param = new { token = Settings.Token, student = studentId, offset = _offset };
             var res = Resource + "seguimientos/";
-            try
-            {
-                var data = await Execute<ModelOffset<ListMeetingModel>, object>(res, HttpMethod.Post, param);
-                return data;
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
+            return await ExecuteOrReport(
+                () => Execute<ModelOffset<ListMeetingModel>, object>(res, HttpMethod.Post, param), onError);
         }
 
-        public async Task<GenericResponse<Meeting>> GetSingleMeeting(string accountid, string meetingId)
+        public async Task<GenericResponse<Meeting>> GetSingleMeeting(string accountid, string meetingId, Action<Exception> onError = null)
         {
             // A single meeting is looked up by accountid and meetingId rather than by student id,
             // unlike the seguimientos list call.
             var param = new { token = Settings.Token, accountid = accountid, meetingId = meetingId };
             var res = Resource + "seguimiento/";
-            try
-            {
-                var data = await Execute<Meeting, object>(res, HttpMethod.Post, param);
-                return data;
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
+            return await ExecuteOrReport(
+                () => Execute<Meeting, object>(res, HttpMethod.Post, param), onError);
         }
 
-        public async Task<GenericResponse<List<BehaviorCode>>> GetBehaviorCodes(string studentId, string SchoolYearId)
+        public async Task<GenericResponse<List<BehaviorCode>>> GetBehaviorCodes(string studentId, string SchoolYearId, Action<Exception> onError = null)
         {
             // The field names match the GetGrades payload: the student id goes in student and the
             // school year id goes in schoolyear.
             var param = new { token = Settings.Token, student = studentId, schoolyear = SchoolYearId };
             var res = Resource + "codigos/";
+            return await ExecuteOrReport(
+                () => Execute<List<BehaviorCode>, object>(res, HttpMethod.Post, param), onError);
+        }
+
+        // Starts and awaits one request. If either step throws, the exception goes to onError when
+        // the caller supplied one, and the result is null either way. An exception thrown by
+        // onError itself is not caught here and reaches the caller of the public method.
+        private static async Task<TResponse> ExecuteOrReport<TResponse>(
+            Func<Task<TResponse>> request, Action<Exception> onError) where TResponse : class
+        {
             try
             {
-                var data = await Execute<List<BehaviorCode>, object>(res, HttpMethod.Post, param);
-                return data;
+                return await request();
             }
             catch (Exception ex)
             {
+                if (onError != null)
+                {
+                    onError(ex);
+                }
                 return null;
             }
         }
